A DSAKeyValue may leave out P, Q and G when both sides already know them. Today such an element loads without error, but the DSA key material gets nothing, and the caller has no way to supply the missing values. Writing has the mirror gap: every component held is always written. Let callers supply a shared P, Q and G, before or after loading, for elements that carry none of the three, and reject an incomplete set. Also let them choose to write Y alone. Without either choice, loading and saving must behave as they do now.

The XML signature standard treats P, Q and G in a DSAKeyValue as optional, because a group of users can share them and know them from context. Y is the only value that belongs to one key. The reader here accepts that shape but does nothing useful with it, and the writer has no means of producing it on purpose.

In the present tail of LoadFromXML, an empty FY throws "Invalid XML element.". If FY is filled but any of FP, FQ or FG is empty, the method simply returns. ImportPublicKey is only reached when all four arrays hold bytes. So an element with Y alone loads quietly, FY is filled, and FDSAKeyMaterial is left as it was before the call. Nothing tells the caller that the key material still lacks this key.

Take toy numbers: P is 23, Q is 11, G is 2 and Y is 8, which in Base64 are Fw==, Cw==, Ag== and CA==. An element holding only Y with CA== leaves FY as the single byte 8 and FP with length 0, so the second condition is true and the method returns. With the new lines and a shared set of 23, 11 and 2 in place, the same element leads to ImportPublicKey with 23, 11, 2 and 8. With no shared set it still returns without importing.

Timing matters more than it first seems. LoadFromXML is protected internal, so outside code does not normally call it on an item it has prepared. The library itself builds DSA items elsewhere with the three-argument constructor, and the parsing side probably does the same, though that still has to be checked. If the shared values only counted when set before loading, most users would never get the chance. SetDomainParameters therefore also imports at once when a Y has already been loaded without P, Q and G.

It keeps the set as well, so an item that is loaded again, or a derived class that prepares itself first, gets the same result in the other order. LoadFromXML resets its own seven arrays, but the shared set is held in three separate fields and is not touched by that reset. Both routes go through one private method, ImportLoadedKey, so the rule for choosing the values exists in one place.

That rule is deliberately narrow. The shared set stands in only when FP, FQ and FG are all empty. If an element brings P and Q but no G, I do not fill G from the shared set, because a generator only makes sense with the modulus it was chosen for, and a mixed set could describe a key nobody meant. Such an element keeps today's outcome: the arrays hold what was read and nothing is imported. An element with all three uses its own values even when a shared set exists.

One alternative is to copy the shared values into FP, FQ and FG. I decide against it, because those arrays say what the element held, and SaveToXML writes from them. Filling them would turn an element with Y alone into a full one on the next save without anyone asking. Leaving them empty also lets a second SetDomainParameters call replace the first set for the loaded key, since the emptiness test still holds. A caller who does want the arrays filled can call Update, which copies P, Q, G and Y out of the key material.

Throwing from LoadFromXML when P, Q and G are missing would be another way to make the gap visible, but it would break callers who accept such elements today and read only Y. It would also refuse something the format allows. The quiet return stays for anyone who supplies nothing.

SetDomainParameters takes all three values or none. A partial set throws EElXMLError before any field is assigned, so an earlier good set survives a bad call. Three null or empty arrays forget the set, and that leaves the key material alone, because the import then finds nothing to pass on. The arrays are copied with the same Copy helper that Update uses, so a caller who later reuses a buffer does not alter the stored set.

For writing, the present SaveToXML computes seven strings and emits an element for each one that has text. With the toy key it writes P, Q, G and Y as Fw==, Cw==, Ag== and CA==. I add IncludeDomainParameters, which starts as true. When it is false, the strings for P, Q, G, J, Seed and PgenCounter are set to null before the guards run, so the same key comes out as a DSAKeyValue holding only Y with CA==. The guards themselves need no change, and neither do the formatter calls.

J, Seed and PgenCounter go along with P, Q and G because they describe how those numbers relate or were generated. Writing them beside a lone Y would spend space on facts about values the element does not carry. I clear the strings and not the arrays, so saving changes nothing in the item, and turning the option back on brings the full element back on the next save.

Compatibility rests on the defaults. A caller that never touches the new members has an option that is true and three null shared fields. In LoadFromXML the same inputs then throw, return or import exactly as now, with the same arguments to ImportPublicKey. The library code that constructs a DSA item and swaps its FDSAKeyMaterial still compiles and still gets a full element. The constructors need no attention, since the option is initialised where it is declared.

One limit is worth knowing. If a load throws after Y has been read, for example on an unexpected later child, FY can still hold that Y, and a subsequent SetDomainParameters would import it. The caller has already had an exception for that element, so I leave this alone and do not add state to track it. With the option off and an empty FY, the writer produces an empty DSAKeyValue, as it already does when every array is empty.

Tests should use a real DSA key, since the key material probably refuses numbers as small as my toy ones. They should load an element with Y alone and supply the set both before and after, expecting the same P, Q, G and Y in DSAKeyMaterial each time while the item's own P stays empty. They should also check that an element with P and Q but no G imports nothing even with a set present, that an element with its own three values ignores the set, and that a partial set throws and keeps the earlier one. For writing, a full key saved with the option off should give Y as the only child, with and without a formatter, and the default should still give every component that has text.

@@ -659,8 +659,8 @@
 	public class TElXMLKeyInfoDSAData : TElXMLKeyInfoAsymmetricData
 	{
 		/// <summary>
-		/// Imported into by LoadFromXML only when P, Q, G and Y are all present, and read by
-		/// Update.
+		/// Imported into by LoadFromXML when Y comes with P, Q and G, or with none of them while a
+		/// shared set is known, and by SetDomainParameters for a Y loaded earlier; read by Update.
 		/// </summary>
 		protected internal SBPublicKeyCrypto.TElDSAKeyMaterial FDSAKeyMaterial;
 
@@ -684,6 +684,21 @@
 		/// Cleared by Update because the key material supplies no value for it.
 		/// </summary>
 		protected internal byte[] FJ;
+
+		/// <summary>
+		/// When false, SaveToXML writes Y without the parameters it belongs to.
+		/// </summary>
+		protected internal bool FIncludeDomainParameters = true;
+
+		/// <summary>
+		/// The set given to SetDomainParameters: either all three arrays are filled or all three
+		/// are null. LoadFromXML never resets them and SaveToXML never writes them.
+		/// </summary>
+		protected internal byte[] FSharedP;
+
+		protected internal byte[] FSharedQ;
+
+		protected internal byte[] FSharedG;
 
 		/// <summary>
 		/// All seven arrays are reset first, then filled from the DSAKeyValue child of a
@@ -753,26 +768,52 @@
 			}
 
 			// Y alone decides validity: a DSAKeyValue holding only Y returns normally with FP, FQ
-			// and FG empty and FDSAKeyMaterial untouched, while one with P, Q and G but no Y
-			// throws.
-			if (FY == null || FY.Length <= 0)
+			// and FG empty, while one with P, Q and G but no Y throws.
+			if (IsEmpty(FY))
 				throw new SBXMLDefs.EElXMLError("Invalid XML element.");
-			else if (FP == null || FP.Length <= 0 || FQ == null || FQ.Length <= 0 || FG == null || FG.Length <= 0)
+
+			ImportLoadedKey();
+		}
+
+		/// <summary>
+		/// Passes FY and its domain parameters to FDSAKeyMaterial. The shared set stands in only
+		/// when FP, FQ and FG are all empty, so loaded and shared values are never mixed; without
+		/// a complete set the key material is left untouched.
+		/// </summary>
+		private void ImportLoadedKey()
+		{
+			byte[] KeyP = FP;
+			byte[] KeyQ = FQ;
+			byte[] KeyG = FG;
+
+			if (IsEmpty(FP) && IsEmpty(FQ) && IsEmpty(FG))
+			{
+				KeyP = FSharedP;
+				KeyQ = FSharedQ;
+				KeyG = FSharedG;
+			}
+
+			if (IsEmpty(KeyP) || IsEmpty(KeyQ) || IsEmpty(KeyG))
 				return;
 
 			// Only P, Q, G and Y reach the key material, each passed whole from offset 0.
 			FDSAKeyMaterial.ImportPublicKey(
-				FP, 0, FP.Length,
-				FQ, 0, FQ.Length,
-				FG, 0, FG.Length,
+				KeyP, 0, KeyP.Length,
+				KeyQ, 0, KeyQ.Length,
+				KeyG, 0, KeyG.Length,
 				FY, 0, FY.Length);
 		}
 
+		private static bool IsEmpty(byte[] Value)
+		{
+			return Value == null || Value.Length <= 0;
+		}
+
 
 		/// <summary>
 		/// Writes the components in the order P, Q, G, Y, J, Seed, PgenCounter, skipping any whose
-		/// Base64 text is null or empty; like the RSA writer it reads the arrays, not
-		/// FDSAKeyMaterial.
+		/// Base64 text is null or empty, and all but Y when IncludeDomainParameters is false; like
+		/// the RSA writer it reads the arrays, not FDSAKeyMaterial.
 		/// </summary>
 		protected internal override SBXMLCore.TElXMLDOMNode SaveToXML(SBXMLCore.TElXMLDOMDocument Document, [System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(null)] SBXMLCore.TElXMLCustomFormatter Formatter)
 		{
@@ -789,6 +830,18 @@
 			string Seed = __Global.ConvertToBase64String(__Global.ToCryptoBinary(FSeed));
 			string PgenCounter = __Global.ConvertToBase64String(__Global.ToCryptoBinary(FPgenCounter));
 
+			// J, Seed and PgenCounter only describe P and Q, so they are left out together with
+			// them. The arrays themselves keep their values.
+			if (!FIncludeDomainParameters)
+			{
+				P = null;
+				Q = null;
+				G = null;
+				J = null;
+				Seed = null;
+				PgenCounter = null;
+			}
+
 			SBXMLCore.TElXMLDOMNode Result = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#", "KeyValue");
 
 			SBXMLCore.TElXMLDOMElement Container, Element;
@@ -800,7 +853,7 @@
 				Formatter.Push(Result as SBXMLCore.TElXMLDOMElement);
 
 			// The same null-or-empty test guards each of the seven components, so the DSAKeyValue
-			// keeps only the components that yield text.
+			// keeps only the components that still have text here.
 			if (P != null && P.Length > 0)
 			{
 				Element = Document.CreateElementNS("http://www.w3.org/2000/09/xmldsig#", "P");
@@ -966,6 +1019,47 @@
 		}
 
 		/// <summary>
+		/// <para>Supplies the P, Q and G to use for a DSAKeyValue that carries none of them.</para>
+		/// </summary>
+		/// <remarks>
+		/// 	<para>The set is kept for later loads, and a Y already loaded without P, Q and G is
+		/// 	imported into DSAKeyMaterial at once. The P, Q and G properties keep showing what the
+		/// 	element held. Passing null or empty arrays for all three forgets the set and leaves
+		/// 	the key material as it is.</para>
+		/// </remarks>
+		public void SetDomainParameters(byte[] AP, byte[] AQ, byte[] AG)
+		{
+			bool Clear = IsEmpty(AP) && IsEmpty(AQ) && IsEmpty(AG);
+
+			// Checked before any field is assigned, so a bad call keeps the earlier set.
+			if (!Clear && (IsEmpty(AP) || IsEmpty(AQ) || IsEmpty(AG)))
+				throw new SBXMLDefs.EElXMLError("Incomplete DSA domain parameters.");
+
+			FSharedP = Clear ? null : SBUtils.__Global.Copy(AP);
+			FSharedQ = Clear ? null : SBUtils.__Global.Copy(AQ);
+			FSharedG = Clear ? null : SBUtils.__Global.Copy(AG);
+
+			// A key that came with any parameters of its own is not imported again.
+			if (!IsEmpty(FY) && IsEmpty(FP) && IsEmpty(FQ) && IsEmpty(FG))
+				ImportLoadedKey();
+		}
+
+		/// <summary>
+		/// <para>Tells if P, Q, G, J, Seed and PgenCounter are written beside Y (when <see langword="true"/>, the default), or if Y is written alone (when <see langword="false"/>).</para>
+		/// </summary>
+		public bool IncludeDomainParameters
+		{
+			get
+			{
+				return FIncludeDomainParameters;
+			}
+			set
+			{
+				FIncludeDomainParameters = value;
+			}
+		}
+
+		/// <summary>
 		/// <para>The cached DSA key as a TElDSAKeyMaterial object.</para>
 		/// </summary>
 		public SBPublicKeyCrypto.TElDSAKeyMaterial DSAKeyMaterial
